The DOCSIS 3.0 status node can only say what the demodulator, decoder and MPEG lock states are at the instant each one is read. After a retune, a measurement script has to write its own polling loop, deadline and sleep before it can trust the signal readings. We want the status class itself to tell whether all three stages report a state the caller names, and to wait for that up to a time limit, with a plain yes or no answer. A negative limit should be rejected. Existing properties must keep returning fresh readings exactly as today.

The three lock properties are single reads. DemodulatorLockStatus, DecoderLockStatus and MPEGLockStatus each call GetAttributeEnum on Core with their own id, and the header comment says nothing is cached, so each get is a fresh question. That is right for a display, but it leaves the most common question open: has the whole receive path settled yet? Lock normally takes time after a channel change, so one reading taken too early says little.

Today a caller has to assemble the answer from three properties, decide in which order to read them, and wrap that in a loop with a deadline. Such loops are easy to get slightly wrong. They may test only the MPEG stage, sleep past the limit, or give up after a sleep without looking one last time. The logic depends only on what this node already reads, so it belongs here.

I add two public methods. AllStagesReport takes the wanted LockStatus and compares the three properties with it. WaitForLockStatus repeats that check until it succeeds or the time limit runs out. The caller passes the state instead of the class assuming which enum member means locked. These lines never name a member of LockStatus, and a parameter also lets someone wait for the lock to be lost, for instance when switching a modulator off.

The comparison goes through the existing properties, not through the raw ids, so 71L, 72L and 73L stay written in one place each. The && chain stops at the first stage that differs. If the demodulator is not yet in the wanted state, one attribute is read and the other two are left alone, which keeps the traffic low during the early part of a wait. The three reads are still separate, so a positive answer means each stage matched when it was read, not that all matched at one shared instant. The doc comment says so.

For the deadline I use Stopwatch and not the wall clock, because a clock adjustment during a measurement must not stretch or cut the wait. The order inside the loop matters. Whether the limit has passed is decided before the check, and the method returns false only when a check that began at or after the limit has failed. A stage that comes good during the last pause is therefore still noticed.

Take a limit of 250 ms and assume the reads themselves take no noticeable time. The checks start at about 0, 100, 200 and 250 ms, because the last pause is shortened to the 50 ms that remain. If the last stage reaches the wanted state at 120 ms, the check at 200 ms sees it and the method returns true. If it never does, the check at 250 ms fails and the answer is false. With the present properties, the same caller reading once at 0 ms gets a mismatching state and has no further help.

A limit of zero is a useful edge. The elapsed time already counts as expired on the first pass, so exactly one check is made and its result is returned without any sleep. A negative limit throws ArgumentOutOfRangeException before anything is read. Treating it as zero would hide an arithmetic slip in the caller, and treating it as endless would hang a script.

The pause sits in a small private helper because Thread.Sleep is touchy about its argument. Slow reads can use up the rest of the limit, which makes the remaining time negative, and Thread.Sleep throws on most negative values while taking minus one millisecond as forever. The helper caps the pause at the interval and sleeps only for a positive time. If the remainder is spent, the loop goes straight to its final check.

The interval is fixed at 100 ms in a static field. I considered making it a parameter, but it would be one more thing for each caller to choose, and I see no need for it yet. The limit bounds when the last check starts, not how long a read may take, so a slow instrument can make the call return somewhat late. Any exception from Core passes straight through, as it does from the properties. The calling thread is blocked during the wait, which the doc comment states.

The parent node hands out this object by constructing RsDSADOCSIS30Status directly and keeping it, so it needs no change. The property there is probably typed as the interface IRsDSADOCSIS30Status, in which case callers holding that type need a cast to the class to reach the new methods. Extending the interface is a separate decision, since it would break any other implementer, and I leave it alone here.

Tests should pin down that a match on all three stages gives true at once, and that a mismatch in any single stage gives false. With a zero limit there should be exactly one check. A stage that changes during the wait should turn the result to true, a stage that never changes should give false no earlier than the limit, and a negative limit should throw without a read reaching Core.

@@ -2,9 +2,13 @@
  * Reports lock and signal status as read-only values, each fetched from the shared Core under its
  * own attribute id on every get. The three lock states share one enum type, the signal measures
  * are doubles, and the interleaver is a string. Nothing is written or cached, so repeated reads
- * each call Core.
+ * each call Core. The lock states can also be checked together against a wanted state, once or
+ * repeatedly up to a time limit.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -14,6 +18,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class RsDSADOCSIS30Status : IRsDSADOCSIS30Status, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Longest pause between two checks while waiting for the lock states.
+        private static readonly TimeSpan LockPollInterval = TimeSpan.FromMilliseconds(100);
+
         internal RsDSADOCSIS30Status(IRepCapValue parent, Core core)
         {
             this.Core = core;
@@ -23,7 +30,8 @@
         /// <summary />
         public LockStatus DemodulatorLockStatus
         {
-            // Each lock state uses the same LockStatus enum, read under a separate id.
+            // Each lock state uses the same LockStatus enum, read under a separate id. A get is one
+            // reading taken now; WaitForLockStatus repeats the readings until all stages agree.
             get { return this.Core.GetAttributeEnum<LockStatus>(this, 71L); }
         }
 
@@ -37,6 +45,18 @@
         public LockStatus MPEGLockStatus
         {
             get { return this.Core.GetAttributeEnum<LockStatus>(this, 73L); }
+        }
+
+        /// <summary>
+        /// Tells whether the demodulator, the decoder and the MPEG stage all report the given state.
+        /// The stages are read one after another, not at one shared instant.
+        /// </summary>
+        public bool AllStagesReport(LockStatus expected)
+        {
+            // Stops at the first stage that differs, so later stages are not read needlessly.
+            return this.DemodulatorLockStatus == expected
+                && this.DecoderLockStatus == expected
+                && this.MPEGLockStatus == expected;
         }
 
         /// <summary />
@@ -71,6 +91,37 @@
             get { return this.Core.GetAttributeString(this, 78L); }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until all three lock stages report the given state or the time
+        /// limit has passed. Returns true if the state was seen, false otherwise. A limit of zero
+        /// makes a single check.
+        /// </summary>
+        public bool WaitForLockStatus(LockStatus expected, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Decided before the check, so the last check never starts ahead of the limit.
+                bool expired = stopwatch.Elapsed >= timeout;
+                if (this.AllStagesReport(expected))
+                {
+                    return true;
+                }
+
+                if (expired)
+                {
+                    return false;
+                }
+
+                PauseBeforeNextCheck(timeout - stopwatch.Elapsed);
+            }
+        }
+
         /// <summary />
         public string RepCapName { get; set; }
 
@@ -89,6 +140,15 @@
 
         internal Core Core { get; set; }
 
+        private static void PauseBeforeNextCheck(TimeSpan remaining)
+        {
+            // Slow reads can use up the limit, and Thread.Sleep must not get a negative time.
+            if (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < LockPollInterval ? remaining : LockPollInterval);
+            }
+        }
+
         internal static IRsDSADOCSIS30Status Create(IRepCapValue parent, Core core)
         {
             // Create only calls the constructor and matches the parent-plus-core factory
